The second half of `saveVariable` is harder to follow than it needs to be. It reads the value once with an exact-key lookup and never uses that result. It then walks the keys with a hand-driven enumerator, tracks a found flag and a placeholder empty string, and turns the flag back into null before the optional/required check. Untangle this so the case-insensitive lookup reads as one clear step and the missing-value handling is a single check. The results for callers stay as they are: the same stored values, the same skips and the same error text.

`saveVariable` first handles the conditional gate, then builds the key from the product code and the variable name. After that it does two separate lookups. The first, `string value = (string)environment[key];`, reads the entry under the exact key and never uses the result. The second is the real lookup. It starts `caseInsenstiveValue` at an empty string and `caseInsenstiveKeyFound` at false, fetches `environment.Keys`, drives an `IEnumerator` by hand, compares the lower-cased forms of each key and the built key, and on the first match stores the value and sets the flag. After the loop it checks the flag and puts null back into the value. Only then does it test for null to decide between skipping an optional variable and throwing for a required one.

Most of that bookkeeping adds nothing. The empty-string starting value is never observed, because it is either overwritten by a match or replaced with null. The flag only exists to carry "no match" past the loop, and the loop's own exit could say that directly. The dead exact-key read gives the impression that the exact key takes precedence, but it does not. A reader has to trace all three variables to see that the outcome is simply the value of the first case-insensitive match, or null.

I want the lookup to be one named step that returns either the matched value or null. I'll write it as a private method next to `formatKey`. It lower-cases the built key once, iterates `environment.Keys` with `foreach`, and returns as soon as a lower-cased key equals it. If nothing matches, it returns null. `saveVariable` then reads as: build the key, look it up ignoring case, skip or throw if the result is null, and store it under the bare name. The optional branch keeps its early `return`. The required branch throws the same `ApplicationException` with the same text, `"The required configuration variable [" + key + "] was not found."`, so nothing downstream that matches on that message is affected.

I could also switch the comparison to `string.Equals` with `StringComparison.OrdinalIgnoreCase`, as the condition check above already does. That is not a pure simplification, though. `ToLower()` is culture-sensitive and ordinal case folding is not, so under some cultures a key might match under one rule and not the other. I keep the `ToLower()` comparison to leave matching exactly as it is. The same caution applies to the conditional lookup. It uses the exact key on purpose, and the header comment says only the value lookup ignores key case. Routing the condition through the new method would quietly make `xa_mode` satisfy a `MODE` condition, so that block stays as it is.

The value fetch inside the scan should also stay faithful. Today the code turns each key into a string with `ToString()` and then indexes the dictionary with that string, not with the original key object. For string keys the two are the same. To avoid any difference with odd non-string keys, the helper keeps that text in a local and indexes with it, just as the loop does now. A key whose value is null still ends up as null and is then treated as missing. The cast to `string` stays, so a non-string value under the matched key still throws `InvalidCastException`.

The comment describing the scan also moves with the code. It says that an environment key xa_host satisfies the built key XA_HOST and that enumeration order decides between keys differing only by case. Both remain true of the helper, so I move that comment above it and add that the helper returns null when nothing matches. The comment about storing under the bare name stays above `setVariable`. The file header needs no change.

Here is a worked example. For product XA, a required variable HOST, and an environment holding only `xa_host` mapped to `"h1"`, the current code builds `XA_HOST`, reads null from the dead exact lookup, finds `xa_host` in the scan, and stores `setVariable("HOST", "h1")`. The new code builds the same key, gets `"h1"` back from the helper, and makes the same call. If the environment instead lacks any HOST entry, both versions reach the null check and throw with `[XA_HOST]` in the message. If HOST is optional, both return without storing anything.

There is one narrow case where removing the dead read is observable. Suppose the exact key holds a non-string value and a differently-cased key holding a string comes earlier in enumeration. Today the dead cast throws `InvalidCastException` before the scan runs. Afterwards the scan returns the string. In every other arrangement the exact key, if it matches first, is cast inside the scan and throws the same way as before. I accept this: the old throw came from a read whose result was discarded, and the documented rule is that the first case-insensitive match wins.

Tests should pin down the behaviour the refactor must keep. A differently-cased key should still be found and stored under the bare name. A missing optional variable should store nothing. A missing required variable should throw with the key in the message. A key whose value is null should count as missing. The conditional gate should still require an exact-key match for the condition variable with a case-insensitive value. Dictionaries with mixed-case duplicates depend on enumeration order and are best left out of assertions.

Nothing outside this class needs to change. `saveVariable` keeps its signature and exceptions. The new method is private, and the dependency-injection binding on the interface still resolves to this class unchanged.

@@ -68,46 +68,36 @@
             string name = variable.getName();
             string key = formatKey(productCode, name);
 
-            string value = (string)environment[key];
-             
-            // Case insensitive search
-            string caseInsenstiveValue = "";
-            bool caseInsenstiveKeyFound = false;
-            // Scans every key, compares lower-cased forms and takes the first match, so an
-            // environment key xa_host satisfies the built key XA_HOST. When keys differ only by
-            // case, enumeration order decides which one wins.
-            ICollection entryKeys = environment.Keys;
-            IEnumerator entryKeysIterator = entryKeys.GetEnumerator();
-            while (entryKeysIterator.MoveNext())
-            {
-                string entryKey = entryKeysIterator.Current.ToString();
-                if (entryKey.ToLower() == key.ToLower())
-                {
-                    caseInsenstiveValue = (string)environment[entryKey];
-                    caseInsenstiveKeyFound = true;
-                    break;
-                }
-            }
-
-            if (!caseInsenstiveKeyFound)
-            {
-                caseInsenstiveValue = null;
-            }
-            if (caseInsenstiveValue == null)
+            string value = findValueIgnoringKeyCase(environment, key);
+            if (value == null)
             {
                 if (variable.isOptional())
                 {
                     return;
                 }
-                else
-                {
-                    throw new ApplicationException("The required configuration variable [" + key + "] was not found.");
-                }
+                throw new ApplicationException("The required configuration variable [" + key + "] was not found.");
             }
 
             // The value is stored under the variable's bare name, without the product code prefix
             // used for the lookup.
-            _applicationConfiguration.setVariable(name, caseInsenstiveValue);
+            _applicationConfiguration.setVariable(name, value);
+        }
+
+        // Scans every key, compares lower-cased forms and returns the value of the first match, so
+        // an environment key xa_host satisfies the built key XA_HOST. When keys differ only by
+        // case, enumeration order decides which one wins. Returns null when no key matches.
+        private string findValueIgnoringKeyCase(IDictionary environment, string key)
+        {
+            string lowerKey = key.ToLower();
+            foreach (object entry in environment.Keys)
+            {
+                string entryKey = entry.ToString();
+                if (entryKey.ToLower() == lowerKey)
+                {
+                    return (string)environment[entryKey];
+                }
+            }
+            return null;
         }
 
         private string formatKey(string productCode, string variableName)
